A NOTIFY remote-disable message is meant to appear only once per message id, but any other shown message overwrites the saved id. So does a NOTIFY that arrives without an id. After either one, the earlier NOTIFY shows again the next time it arrives. Only the id of a shown NOTIFY that carries an id should be remembered. Other messages should still be shown and answered exactly as today.

In `handleChallenge` the saved id is read from application settings, and `isDisplayMessageDialogue` decides whether to show the message. Whenever a message is shown, its id is written under `WLConsts.PROTOCOL_MESSAGE_ID` and saved. The trouble is that the saved id only matters for NOTIFY. `isDisplayMessageDialogue` returns true for any other type, or a missing type, before it ever compares ids. Yet a message of any type that gets shown still replaces the saved value.

Take a saved "7" from an earlier NOTIFY. A message of some other type with id "9" arrives. It is shown, which is right, and "9" is saved. When NOTIFY "7" comes again, the stored "9" does not equal "7", so it is shown a second time. A NOTIFY without an id does similar damage. With "7" saved, `!storedMessageId.Equals(null)` is true, so the message is shown. Then null is written over "7", and the next NOTIFY "7" finds a null stored id and is shown again. Under the new lines, both sequences keep "7" saved, and the repeated NOTIFY "7" is not shown.

The narrowest fix is to guard the write. The setting is written and `Save` is called only when the shown message is a NOTIFY and `messageId` is not null. I considered keeping a separate setting for each type, or changing how ids are compared in `isDisplayMessageDialogue`. The first would add a new stored key, and the second would change which messages appear. Neither is needed. The display decision is already correct, and the only fault is what gets recorded. The saved key and the string stored under it stay the same, so settings written by earlier runs are read exactly as before.

The NOTIFY test now appears in two places. I am moving it into one small private predicate that both `isDisplayMessageDialogue` and the save guard use. Its result matches the existing condition exactly: null or any string other than `WLConsts.NOTIFY_MESAGE` is not NOTIFY. The comment above the save is currently false in what it implies, since it says the id is saved whenever the message is shown. It needs to state the new rule and why.

Some behaviour must not change. The dialog is still shown for the same inputs. `connectInProgress` is still cleared by `createAndShowMessageDialogue`. `submitChallengeAnswer(messageId)` still runs whether or not a dialog appeared. The `JsonReaderException` handling stays as it is. The misindented `Save` line and closing brace sit inside the region I am rewriting, so I am putting them back at the file's usual depth. Tests should pin down three sequences. First, NOTIFY "7", then another type with "9", then NOTIFY "7": the last one is not shown and the stored id stays "7". Second, NOTIFY "7", then a NOTIFY with no id, then NOTIFY "7": same result. Third, NOTIFY "8" after a saved "7" is still shown and stores "8".

@@ -45,11 +45,16 @@
         if (this.isDisplayMessageDialogue(storedMessageId, messageId, messageType))
         {
           this.createAndShowMessageDialogue(message, messageId);
-          // Saved only when the message is shown, and Save is called at once rather than left to
-          // app shutdown.
-          IsolatedStorageSettings.ApplicationSettings[WLConsts.PROTOCOL_MESSAGE_ID] = messageId;
-        IsolatedStorageSettings.ApplicationSettings.Save();
-      }
+          // Saved only when a NOTIFY that carries an id is shown, because the saved id is read
+          // back only for NOTIFY; any other type, or a NOTIFY without an id, would overwrite the
+          // last NOTIFY id and let that NOTIFY show again. Save is called at once rather than
+          // left to app shutdown.
+          if (this.isNotifyMessage(messageType) && messageId != null)
+          {
+            IsolatedStorageSettings.ApplicationSettings[WLConsts.PROTOCOL_MESSAGE_ID] = messageId;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+          }
+        }
 
       // Answered whether or not a dialog was shown, with the message id as the answer.
       submitChallengeAnswer(messageId);
@@ -71,10 +76,16 @@
       WLClient.getInstance().connectInProgress = false;
     }
 
+    // True only for the NOTIFY type; a missing type is not NOTIFY.
+    private bool isNotifyMessage(string messageType)
+    {
+      return messageType != null && messageType.Equals(WLConsts.NOTIFY_MESAGE);
+    }
+
     private bool isDisplayMessageDialogue(string storedMessageId, string messageId, string messageType)
     {
       // Any type other than NOTIFY, including a missing one, is shown whatever the ids are.
-      if (messageType == null || !messageType.Equals(WLConsts.NOTIFY_MESAGE))
+      if (!this.isNotifyMessage(messageType))
       {
         return true;
       }
